Looking up a dataset field by its object id is needlessly expensive. Every such lookup, repeated ones included, first tries to read the id as a position, which raises and swallows an exception before the id is used. The field table is also hard to follow, because one untyped slot holds either raw nodes or the finished entity. Please rework field storage and lookup so that finding a field by id raises no exception internally, and each field has one clearly typed state. Results must not change: same order, same entity on repeated lookups, null for an unknown id, an exception for a position out of range.

The dataset keeps its fields in an OrderedDictionary called _fields. That type fits the two ways fields are looked up, by position and by id, but it stores plain object values. The code uses that freedom to put two different things in the same slot: a DatasetFieldNode[] before the first lookup, and the entity made by _fieldFactory afterwards. Nothing in the type says which one is there, so GetField has to test with an as-cast and finish with a cast back to IDataEntity.

The second problem is the order of the questions GetField asks. It first hands indexOrId to the runtime binder to see whether it converts to int, and only then checks whether it is a string. The comment above that step says outright what happens for an id: the binder throws, the exception is swallowed, and the id path runs. So the normal, correct use of an id goes through an exception each time, even when the entity has been built long before.

That matters in two ways. Throwing and catching is far slower than a hash lookup, and a report probably reads the same few fields by id many times. It is also a nuisance for anyone debugging with a break on thrown exceptions, because perfectly good lookups stop the debugger. I have no measurements; the cost follows from the control flow alone.

The cheapest repair is to move the string test ahead of the conversion. This is safe because C# has no conversion from string to int, implicit or explicit, so the binder can never turn a string into a position, not even "1". A string that reaches GetField today always ends up on the id path, and asking about strings first reaches the same place without the detour.

I don't want to stop there, because the getter and setter delegates exist only to serve the mixed slot. returnNewField takes one function to read the slot and another to overwrite it, and each call site repeats both for its own kind of key. Once a field is an object that knows its own state, nothing needs writing back to the table, and that whole closure can go.

So I give each field a small private class, FieldEntry. It holds the node array until the entity is needed, then the IDataEntity. Its GetEntity method builds on first use by calling the owner's factory with the owner, the nodes and their distinct template settings, the same three arguments as now. The entries sit in a List for positions and in a Dictionary for ids, and both collections refer to the same entry objects.

Sharing the entries is what keeps identity intact. Today a field built by position is found again by id because there is a single table. With two collections that would break if each held its own copy of the state. Because the list and the dictionary point to one FieldEntry, whichever path comes first does the building, and the other path gets the same entity.

I considered keeping the OrderedDictionary and storing entries in it. It would work, but every read would still need a cast, and the choice between its int indexer and its object indexer would still depend on the static type of the argument. A list and a dictionary make that choice explicit in the names _fieldsByPosition and _fieldsById. I type the dictionary key as object, since the present table also takes ids as plain objects and compares them with Equals; that way the constructor makes no new assumption about the type of the id.

Take a dataset with two fields, X first and Y second, where X has three nodes. Asking for "X" today makes the binder throw, then reads the array, builds the entity and writes it into the slot; asking again throws once more and returns the stored entity. Under the new code the first request goes straight to the dictionary, finds the entry and builds the entity, and the second returns it, with no exception either time. Asking for a boxed 1 gives Y's entity both before and after.

The misses have to stay as they are too. For "Z" in the same dataset, OrderedDictionary returns null for an absent key, and so GetField returns null. A Dictionary indexer would throw there instead, which is why I use TryGetValue and return null when it fails. For position 5, OrderedDictionary throws ArgumentOutOfRangeException, and the List indexer throws the same exception type, so that path needs no extra handling. A negative position behaves the same way.

For everything that is not a string I leave the binder conversion and its two catch clauses alone. It would be tempting to replace it with a test for a boxed int, but the binder also accepts other numeric types, and report scripts probably pass some of them. Narrowing that set would change results, which is not wanted. A null argument or an unrelated object still makes the conversion fail and still yields null; those are mistaken calls, so the cost there is acceptable.

There are a few details in the build step. If the factory throws, today's slot keeps its array and the next lookup tries again, so I clear the nodes only after the factory has returned. If the factory returns null, today's slot stores null and never builds again; using the presence of nodes as the marker, rather than a null entity, preserves that. I also read the node array into a local first, so GetEntity works on one consistent reference throughout. This does not make lookups thread-safe, and the present code makes no such promise either.

What else has to follow is small. The constructor fills both collections from the same grouped sequence, so positions still follow the group order and the ids are still unique. HasFields and the three Count members read the size of the list, which equals the size of the old table because each group adds exactly one entry. The import for OrderedDictionary goes, and the comments describing the mixed slot and the string that makes the binder throw must be reworded. Other parts of the program handle the dataset as an IDataDataset, and no interface member changes its signature.

A test should build a dataset with two ids, one of them split across two child nodes, and a factory that counts its calls. It should check that lookup by id and by position return the same instance with one factory call per field, that the merged field receives all its nodes, that an unknown id gives null, and that a position past the end throws ArgumentOutOfRangeException. A factory that fails once and then succeeds would pin the retry. To guard the actual purpose, a test can subscribe to AppDomain.FirstChanceException during an id lookup and assert that nothing is raised.

@@ -1,13 +1,12 @@
 /*
  * Exposes a set of dataset content nodes as a data dataset whose fields are looked up by position
- * or by object id. The constructor groups the field nodes of the child nodes into an ordered table
- * keyed by object id. Each entry starts as a node array and is replaced on its first lookup by an
- * entity built by the field factory, so later lookups return that same entity. A cursor over the
+ * or by object id. The constructor groups the field nodes of the child nodes by object id into one
+ * entry per field, reachable both by position and by id. An entry builds its entity through the
+ * field factory on its first lookup, so later lookups return that same entity. A cursor over the
  * dataset's step nodes is built on request by the cursor factory.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using JaldaRex.Reporting;
@@ -21,11 +20,41 @@
         IDataDataset where TDataObj : DataObj
     {
         /// <summary>
-        /// Maps each object id either to a DatasetFieldNode[] that has not been looked up yet or to
-        /// the IDataEntity built from it; insertion order gives the positions used by integer
-        /// lookups.
+        /// One field of the dataset: holds the field's nodes until the first lookup and the entity
+        /// built from them afterwards.
         /// </summary>
-        private readonly OrderedDictionary _fields = new OrderedDictionary();
+        private sealed class FieldEntry
+        {
+            private DatasetFieldNode[] _nodes;
+            private IDataEntity _entity;
+
+            public FieldEntry(DatasetFieldNode[] nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public IDataEntity GetEntity(DataDataset<TDataObj> owner)
+            {
+                var nodes = _nodes;
+                if (nodes != null)
+                {
+                    var fieldSettings = nodes.Select(n => n.TemplateNode.Settings).Distinct();
+                    _entity = (IDataEntity)owner._fieldFactory(owner, nodes, fieldSettings);
+
+                    // Cleared only once the factory has returned, so a failed build is retried.
+                    _nodes = null;
+                }
+
+                return _entity;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order used by integer lookups. Shares its entries with _fieldsById, so
+        /// both kinds of lookup return the same entity.
+        /// </summary>
+        private readonly List<FieldEntry> _fieldsByPosition = new List<FieldEntry>();
+        private readonly Dictionary<object, FieldEntry> _fieldsById = new Dictionary<object, FieldEntry>();
         private readonly DataEntityFactory _fieldFactory;
         private readonly DataObjFactory _idataDatasetCursorFactory;
 
@@ -51,35 +80,27 @@
                 };
 
             foreach (var queryableFieldNode in queryableFieldNodes)
-                _fields.Add(queryableFieldNode.key, queryableFieldNode.nodes);
+            {
+                var entry = new FieldEntry(queryableFieldNode.nodes);
+                _fieldsByPosition.Add(entry);
+                _fieldsById.Add(queryableFieldNode.key, entry);
+            }
         }
 
         #region fields
         private IDataEntity GetField(object indexOrId)
         {
-            // Reads the entry through getField; if it is still a node array, builds the entity
-            // from those nodes and their distinct template settings and writes it back through
-            // setField.
-            Func<Func<object>, Action<object>, IDataEntity> returnNewField = (getField, setField) =>
+            // Strings are always ids. They are handled before the runtime binder is involved,
+            // because it cannot convert a string to int and would throw on every lookup by id.
+            var id = indexOrId as string;
+            if (id != null)
             {
-                object field = getField();
-
-                var fieldNodes = field as DatasetFieldNode[];
-                if (fieldNodes != null)
-                {
-                    var fieldSettings = fieldNodes.Select(n => n.TemplateNode.Settings).Distinct();
-                    var newField = _fieldFactory(this, fieldNodes, fieldSettings);
-
-                    field = newField;
-                    setField(newField);
-                }
-
-                return (IDataEntity)field;
-            };
+                FieldEntry entry;
+                return _fieldsById.TryGetValue(id, out entry) ? entry.GetEntity(this) : null;
+            }
 
             // A value the runtime binder can convert to int, such as a boxed int, becomes a
-            // position; a string makes the binder throw, and that exception is swallowed so the id
-            // path below runs.
+            // position; for a value it cannot convert the exception is swallowed and null returned.
             int? index = null;
             try
             {
@@ -88,16 +109,8 @@
             catch (InvalidCastException) { }
             catch (RuntimeBinderException) { }
 
-            if (index.HasValue)
-                return returnNewField(delegate { return _fields[index.Value]; }, field => _fields[index.Value] = field);
-
-            var id = indexOrId as string;
-            // A missing id yields null from the dictionary, so null is returned; a position past
-            // the end throws instead.
-            if (id != null)
-                return returnNewField(delegate { return _fields[id]; }, field => _fields[id] = field);
-
-            return null;
+            // Unlike a missing id, a position past the end throws.
+            return index.HasValue ? _fieldsByPosition[index.Value].GetEntity(this) : null;
         }
 
         #endregion
@@ -125,19 +138,19 @@
         /// </summary>
         bool IDataDataset.HasFields(int NumberOfFields, bool AtLeast)
         {
-            return AtLeast ? _fields.Count >= NumberOfFields : _fields.Count == NumberOfFields;
+            return AtLeast ? _fieldsByPosition.Count >= NumberOfFields : _fieldsByPosition.Count == NumberOfFields;
         }
 
-        int IDataEntityList.Count => _fields.Count;
+        int IDataEntityList.Count => _fieldsByPosition.Count;
 
         IDataEntityList IDataEntityList.GetListOf(Guid IID) => throw new NotImplementedException();
 
         IDataEntity IDataEntityList.this[object IndexOrID] => GetField(IndexOrID);
         
-        int IBaseList.Count => _fields.Count;
+        int IBaseList.Count => _fieldsByPosition.Count;
 
         #region IDataFieldList implementation
-        int IDataFieldList.Count => _fields.Count;
+        int IDataFieldList.Count => _fieldsByPosition.Count;
 
         IDataField IDataFieldList.this[object Index] => ((object)GetField(Index)).UnknownCast<IDataField>();
         #endregion
